The sheets gallery declares a full-view state that the filters panel already checks for, but nothing in the screen can enter it. If the screen were in that state, Refresh would ignore it and leave the layout as it was. The back button also always leaves the screen, even when the user has only moved into a deeper view inside it. The screen needs a public way to switch into the full-view layout, and back should first return to the previous view before leaving. Returning to the normal view must not leave the minimal-bar search filtering in the background.

Today the visual state of this screen moves in only two ways. Start assigns All once, and ResetScreen assigns All again. The VisualState setter is private and fires OnVisualStateWasChanged only when the value actually differs. Refresh, which is subscribed to that event, handles All and DisplayOnlySheetsThatHasParticularIssue. The comment above its switch says plainly that FULLVIEW_SHEET and None fall through without changes. So FULLVIEW_SHEET is a declared state with no way in, and if it were reached, the screen would not change its layout at all.

That matters because the rest of the program already treats FULLVIEW_SHEET as real. The gallery filters panel compares Singleton<SheetsScreen>.Instance.VisualState against FULLVIEW_SHEET in two places to decide what it shows. Until this screen can enter the state, those branches are dead. The missing piece sits in this class: a public entry into full view, a layout for it, and a way back out.

The back button is the second half. Its handler always calls RevertState on the features controller and then restores the right panel when it holds a child. That is the right thing when the user leaves the gallery. Once the screen has inner views, though, pressing back inside full view would throw the user out of the screen entirely instead of returning them to the list they came from. So back has to step through the screen's own states first, and fall back to the old behaviour only when there is nothing left to step back to.

I am keeping a history of states rather than a single "previous state" field. A single field is enough for All → full view → All. The enum already has the issue-only view as well, and a stack stays correct if full view is ever entered from that view. It costs one field and a System.Collections.Generic import. The stack is pushed only by a private navigation helper, never by the VisualState setter itself. That keeps ResetScreen and Start assigning states directly without polluting the history, and keeps the setter's "fire only on change" contract exactly as it is.

The helper does nothing when asked for the state that is already current. It therefore pushes nothing, and calling the full-view entry twice leaves a single history entry. It also refuses to remember None. None exists only before Start runs, and returning to it would make Refresh do nothing, leaving the layout stuck. If someone asks for full view before Start, the state changes but back will not lead into None.

NavigateBack pops the previous state and assigns it through the private setter, so the usual event and Refresh path run. It returns true when it stepped back and false when the history is empty, and the back button handler uses that result. I am also exposing a read-only CanNavigateBack so other UI can tell whether back will stay inside the screen. This is cheap and follows directly from the stack.

For the full-view layout itself, I keep whatever filtering led there: sheet filters, the id request and the minimal search all stay as they are, so the same sheets remain on screen. Only the full top bar gives way to the minimal one. I deliberately do not call sheetFilters.ClearAllFilters here, unlike the issue view. Clearing them would change which sheets are shown the moment the user enters full view, and coming back to All would not bring them back. The back button is probably reachable through the minimal bar. Whether it actually lives there still has to be checked, but the minimal bar is the one the issue view already enables.

Refresh gets a FULLVIEW_SHEET case that calls the new layout method, and its comment changes so that only None is said to fall through. The early return while the screen is hidden stays. OnAnimationFinished still calls Refresh with the current VisualState, so a state change made while hidden is applied to the layout once the animation ends, full view included.

Making full view reachable exposes a latent problem in ShowAll. The minimal-bar search request is connected to the filter manager in Start for the whole life of the screen. ShowAll disables the minimal bar but never empties its text field. So after returning from a minimal-bar view, any text typed there would keep filtering the gallery with no visible field to clear it. Up to now this could only happen in theory, because nothing led into a minimal-bar view. With full view it becomes an ordinary path, so ShowAll now sets minimalTopBarElementsSearchView.TextField.Value to an empty string, the same way ClearSearch already does.

ResetScreen must clear the history before it assigns All. Otherwise a reset from full view would leave a stale entry, and the next back press would jump into a view the user no longer expects. If the state is already All when ResetScreen runs, the setter fires nothing, but the cleared stack is still correct.

Here is an example. After Start the state is All and the history is empty. A call to ShowSheetInFullView pushes All and sets FULLVIEW_SHEET. Refresh then disables maximalTopBar and enables minimalTopBar, and the filters panel starts taking its FULLVIEW_SHEET branch. Under the present code no such call exists, and even assigning FULLVIEW_SHEET would leave both bars untouched. Pressing back now pops All, and ShowAll re-enables the full bar and empties the minimal search. The handler returns without calling RevertState. A second press finds the stack empty, so NavigateBack returns false and the old behaviour runs: the features state is reverted and the right panel is un-minimized if it has a child.

A second example covers the search. In full view the user types "A-1" into the minimal field, which narrows the gallery. Back returns to All. Without the ShowAll change, the minimal bar would be hidden while "A-1" still filtered the list. With it, the field is empty and All shows every sheet that the full-bar filters allow.

I am not touching ShowGalleryScreenAndFilterSheets, InternalFilter or ProcessStateChanging. Nothing in them depends on full view, and InternalFilter keeps reporting the id request exactly as before, because full view leaves IdsThatShouldPassFilter alone.

Tests should pin down several things. Entering full view twice leaves one history entry. Back from full view restores the previous state and does not call RevertState. Back with an empty history still reverts the features state. ResetScreen from full view leaves CanNavigateBack false. Returning to All empties the minimal search text. A state change while the screen is hidden is applied after OnAnimationFinished. The header comment gets one sentence about full view and in-screen back navigation, so that it keeps describing the class accurately.

@@ -4,8 +4,11 @@
  * minimal-bar search and an id-based request. It also sets name sorting and hooks the back button
  * and project-access changes. A VisualState change raises OnVisualStateWasChanged, which calls
  * Refresh; ResetScreen returns to All, and OnAnimationFinished reapplies the current state.
+ * Full view is entered through ShowSheetInFullView, and the back button steps back through the
+ * visited states before it leaves the screen.
  */
 using System;
+using System.Collections.Generic;
 using amazon.lib;
 using iGUI;
 using vim;
@@ -38,6 +41,12 @@
         /// event.
         /// </summary>
         private VisualStateEnum _visualState = VisualStateEnum.None;
+
+        /// <summary>
+        /// States that were shown before the current one, most recent on top. Only navigation
+        /// inside the screen pushes here; Start and ResetScreen assign states directly.
+        /// </summary>
+        private readonly Stack<VisualStateEnum> _stateHistory = new Stack<VisualStateEnum>();
 
         public enum VisualStateEnum
         {
@@ -59,10 +68,16 @@
             sheetByIdRequest = new SheetModelByIdRequest();
             filterRequestManager.ConnectRequest(sheetByIdRequest);
 
-            // Back reverts the features state, then restores the right panel only if it holds a
-            // child.
+            // Back first steps back through the screen's own states. Only when there is nothing
+            // to return to does it revert the features state, then restore the right panel only
+            // if it holds a child.
             backButton.clickCallback += () =>
             {
+                if (NavigateBack())
+                {
+                    return;
+                }
+
                 aux.Singleton<application.logic.FeaturesController>.Instance.RevertState();
 
                 var rightPanel = aux.Singleton<RightPanel>.Instance;
@@ -111,6 +126,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while there is an earlier visual state for the back button to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return _stateHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Switches the screen to the full-view layout and remembers the current state, so the back
+        /// button can return to it. Does nothing if the full view is already shown.
+        /// </summary>
+        public void ShowSheetInFullView()
+        {
+            NavigateTo(VisualStateEnum.FULLVIEW_SHEET);
+        }
+
+        /// <summary>
+        /// Returns to the state that was shown before the last navigation. Returns false and leaves
+        /// the state untouched when there is nothing to go back to.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (_stateHistory.Count == 0)
+            {
+                return false;
+            }
+            VisualState = _stateHistory.Pop();
+            return true;
+        }
+
+        private void NavigateTo(VisualStateEnum state)
+        {
+            if (_visualState == state)
+            {
+                return;
+            }
+            // None only exists before Start has run. Returning to it would leave the layout
+            // untouched, so it is never remembered.
+            if (_visualState != VisualStateEnum.None)
+            {
+                _stateHistory.Push(_visualState);
+            }
+            VisualState = state;
+        }
+
         private void Refresh(VisualStateEnum state)
         {
             // While hidden nothing is applied; OnAnimationFinished calls Refresh again with the
@@ -119,7 +181,7 @@
             {
                 return;
             }
-            // FULLVIEW_SHEET and None fall through without changes.
+            // None falls through without changes.
             switch (state)
             {
                 case VisualStateEnum.All:
@@ -128,6 +190,9 @@
                 case VisualStateEnum.DisplayOnlySheetsThatHasParticularIssue:
                     ShowSheetsThatHasParticularIssue();
                     break;
+                case VisualStateEnum.FULLVIEW_SHEET:
+                    ShowFullViewSheet();
+                    break;
 
             }
         }
@@ -138,6 +203,18 @@
             sheetByIdRequest.IdsThatShouldPassFilter = null;
             maximalTopBar.setEnabled(true);
             minimalTopBar.setEnabled(false);
+            // The minimal-bar search request stays connected while its bar is hidden, so leftover
+            // text would keep filtering with no visible field to clear it.
+            minimalTopBarElementsSearchView.TextField.Value = string.Empty;
+        }
+
+        private void ShowFullViewSheet()
+        {
+            // Full view keeps whatever filtering led here (sheet filters, ids and the minimal
+            // search), so the same sheets stay on screen. Only the full top bar gives way to the
+            // minimal one.
+            maximalTopBar.setEnabled(false);
+            minimalTopBar.setEnabled(true);
         }
 
         private void ShowSheetsThatHasParticularIssue()
@@ -152,6 +229,8 @@
         protected override void ResetScreen()
         {
             base.ResetScreen();
+            // A reset starts a fresh visit, so back must not lead into views from before it.
+            _stateHistory.Clear();
             VisualState = VisualStateEnum.All;
         }
         protected override void OnAnimationFinished(bool minimized)
